The picked items form often ignores the size in its own XML definition when it sets up the baseline for resizing pitRct. The definition is only looked for under the process's current directory, so starting the add-on from elsewhere, or anything that changes that directory, silently gives the fixed 275 by 740. A definition that supplies only one dimension loses that one too. The form should find its definition wherever the add-on is started from, and keep each dimension the definition supplies. Installations that work today must keep their result, and loading must still succeed without a usable definition.

When the form loads, OnFormLoadAfter builds the RectangleResizer that later resizes depend on. It takes a default height and a default width from the form's XML definition and passes them to the constructor. If that goes wrong in any way, it uses 275 and 740 instead. The idea is sound, but the present lines give up on the definition too easily, in two separate ways.

The first is the location. Both calls build their path from System.Environment.CurrentDirectory plus a fixed relative path. The current directory belongs to the process, not to the add-on. It depends on how the add-on is launched, and other code in the process, such as a file dialog, can change it later. The XML file stays in one place while the starting point of the path moves.

The second is the condition that follows the two reads. It tests whether the height is 0 or the width is 0, and either one alone selects the 275 by 740 resizer. So a usable value is thrown away because the other one is missing. Nothing about the two numbers requires this, since each has its own fallback.

Neither case leaves a trace. The inner catch swallows the exception, and the zero check simply picks the other constructor call. The user sees a form that loads normally, and the wrong baseline only matters later, when pitRct is resized. RectangleResizer probably compares the form's current size with that baseline, so a baseline that differs from the real design size would give a rectangle that does not fit the form.

Take a definition with height 0 and width 600. Under the present lines the condition is true because of the height, and the result is RectangleResizer(275, 740), so the 600 is lost. Under the new lines the height falls back to 275, the width stays 600, and the result is RectangleResizer(275, 600). With height 300 and width 800, both versions give RectangleResizer(300, 800), as long as the file is found in the current directory.

Now take the same 300 by 800 definition installed next to the add-on, while the current directory is some temporary folder without a UI subfolder. Today the path points to a file that does not exist. The read then probably either throws or returns 0, and both of those end at 275 by 740. With the new lines the missing file is passed over, the add-on's base directory is tried next, and the resizer gets 300 and 800.

I take the second location from AppDomain.CurrentDomain.BaseDirectory, because it stays fixed for the life of the application domain and does not follow the current directory. This rests on the UI folder being deployed beside the add-on's executable, which is probably so, given that the present relative path works when the add-on is started from its own folder. It should be checked against the installer layout. If the folder is not there, the outcome is the same fixed fallback as now.

I keep the current directory as the first candidate instead of replacing it. An installation where the file is found there today must keep reading that same file, and someone may start the add-on from a folder with an adjusted definition on purpose. Putting the base directory first would be a little more predictable, but it would silently change which file wins in that case. When the two paths are equal, which is probably the usual situation, only one is returned, so a bad file is not read twice. The comparison ignores case, because Windows paths do.

A simpler option would be to leave everything inline in OnFormLoadAfter and only loosen the zero check. That would fix the lost width, but the location problem would remain, and adding a second location inline would repeat the long path and the constructor calls once more. The path is already written out twice and the 275 by 740 pair appears twice. I therefore name those values once as constants and let small private methods choose the paths, read one definition and apply the final fallback. The load handler is left with one assignment of the resizer.

The rule for moving on to the next candidate needs some care. A file that is missing, that fails while being read, or that yields 0 for both dimensions tells me nothing, so the next path is tried. A file that yields at least one dimension is accepted, and the missing dimension comes from the fallback. I do not combine the height of one file with the width of another, because the two files could describe different layouts. If reading the height throws, the width of that file is not used either, since an unreadable file is not a source I want to trust halfway.

The zero test stays an exact comparison with 0, because that is the value the present lines treat as missing. I see no reason to reinterpret other numbers here. I also keep the results of GetDefaultHeight and GetDefaultWidth in var locals, as the present lines do, and pass them to the constructor in the same order, height first. The flag isFormResizedForInitialization is still set to true after the resizer has been assigned, so the resize that follows loading is still skipped.

The other thing to put right is the description at the top of the class, which says only that the size is read from the XML definition. It should say where the definition is looked up and what happens to a missing dimension. The comments in the load handler that describe the dependence on the current directory and the discarding of both dimensions would become false, so they go together with the code they describe. The constructor and the event overrides keep their signatures. The program also builds a RectangleResizer from 275 and 740 in other places, and I leave those values as they are.

A test should pin down the baseline for each kind of definition. With the file only in the base directory, 300 by 800 must arrive unchanged. With files in both places, the one in the current directory must win. Height 0 with width 600 must give 275 by 600, and height 300 with width 0 must give 300 by 740. With no file at all, or with malformed XML in every candidate, loading must still complete with 275 by 740. Since the current directory is shared by the whole process, such tests have to restore it afterwards and should not run in parallel with others that depend on it.

@@ -2,7 +2,9 @@
  * Handles SAP Business One UI item events for forms of type "DORBEFEN_POPIF": HandleEvent filters
  * events by that form type, and the overrides react to the close button, form load, resize and
  * close. On load, a RectangleResizer is built from the default height and width read from the
- * form's XML definition. The shared flag isFormResizedForInitialization makes the next resize
+ * form's XML definition, which is looked up under the current directory first and then under the
+ * add-on's base directory. A dimension the definition does not supply takes its fixed fallback.
+ * The shared flag isFormResizedForInitialization makes the next resize
  * event after construction or load skip resizing and clear the flag, so only later resizes adjust
  * "pitRct". Closing the form resets static state on PickOrderPickedItemsForm.
  */
@@ -16,11 +18,20 @@
     using PostSharp.Patterns.Diagnostics;
     using SAPbouiCOM;
     using System;
+    using System.IO;
 
     [Log]
     [EnableEvent("DORBEFEN_POPIF")]
     internal partial class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        // Baseline used for each dimension that no form definition supplies.
+        private const int FallbackFormHeight = 275;
+        private const int FallbackFormWidth = 740;
+
+        // Location of the form's XML definition, relative to the directories that are searched.
+        private const string FormDefinitionRelativePath = @"UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml";
+        private const string FormDefinitionUid = @"DORBEFEN_POPIF_";
+
         public PickOrderPickedItemsEventHandler()
         {
             isFormResizedForInitialization = true;
@@ -82,22 +93,9 @@
         {
             try
             {
-                try
-                {
-                    // Both paths resolve against the process's current directory, so a different
-                    // working directory changes which XML file is read.
-                    var formDefaultHeight = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml", @"DORBEFEN_POPIF_");
-                    var formDefaultWidth = RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml", @"DORBEFEN_POPIF_");
-                    // A zero in either dimension discards both, e.g. height 0 and width 600 still
-                    // gives RectangleResizer(275, 740).
-                    this.rectangleResizer = (formDefaultHeight == 0 || formDefaultWidth==0) ? new RectangleResizer(275, 740) : new RectangleResizer(formDefaultHeight, formDefaultWidth);
-                }
-                catch (Exception)
-                {
-                    // Any failure while reading the XML falls back to the same 275 by 740
-                    // defaults.
-                    this.rectangleResizer = new RectangleResizer(275, 740);
-                }
+                // A missing or unreadable definition does not stop the form from loading; the
+                // fallback dimensions are used instead.
+                this.rectangleResizer = CreateRectangleResizer();
 
                 // Arms the flag so the resize event that follows loading is skipped.
                 isFormResizedForInitialization = true;
@@ -130,6 +128,65 @@
             
         }
 
+        private static RectangleResizer CreateRectangleResizer()
+        {
+            foreach (string definitionPath in GetFormDefinitionPaths())
+            {
+                RectangleResizer resizer = CreateRectangleResizerFromDefinition(definitionPath);
+                if (resizer != null)
+                {
+                    return resizer;
+                }
+            }
+
+            // None of the candidate files supplied a height or a width.
+            return new RectangleResizer(FallbackFormHeight, FallbackFormWidth);
+        }
+
+        private static string[] GetFormDefinitionPaths()
+        {
+            // The current directory comes first, so a definition found there keeps precedence.
+            // The base directory does not change while the add-on runs.
+            string currentDirectoryPath = Path.Combine(System.Environment.CurrentDirectory, FormDefinitionRelativePath);
+            string baseDirectoryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FormDefinitionRelativePath);
+
+            if (string.Equals(currentDirectoryPath, baseDirectoryPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[] { currentDirectoryPath };
+            }
+            return new string[] { currentDirectoryPath, baseDirectoryPath };
+        }
+
+        // Returns null when the file is missing, cannot be read or supplies neither dimension, so
+        // that the caller can try the next candidate.
+        private static RectangleResizer CreateRectangleResizerFromDefinition(string definitionPath)
+        {
+            if (!File.Exists(definitionPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var formDefaultHeight = RectangleResizer.GetDefaultHeight(definitionPath, FormDefinitionUid);
+                var formDefaultWidth = RectangleResizer.GetDefaultWidth(definitionPath, FormDefinitionUid);
+                if (formDefaultHeight == 0 && formDefaultWidth == 0)
+                {
+                    return null;
+                }
+
+                // Each dimension falls back on its own, e.g. height 0 and width 600 gives
+                // RectangleResizer(275, 600).
+                return new RectangleResizer(
+                    formDefaultHeight == 0 ? FallbackFormHeight : formDefaultHeight,
+                    formDefaultWidth == 0 ? FallbackFormWidth : formDefaultWidth);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
